The app test context records which navigation and dialog calls a view model makes and with what arguments, but not what the service gave back. A test should be able to read a recorded call's return value, including an async method's eventual value, so it can check what the view model was told.

The recorder adds a `Call` built from the method and its arguments, then returns `method.Invoke(_target, args)` straight to the view model. The returned object passes through and nothing holds on to it. A test that wants to know whether a dialog was confirmed or declined can only infer it from what the view model does next, and that inference is weak when both answers lead to the same place.

The recorder is the one spot that sees both the call and its outcome, so I keep the outcome on the `Call` itself. A separate list of results would have to be matched back to calls by position, which breaks as soon as two calls overlap. I also don't want to add the call only after it returns: today it goes into the list before the real service runs, so a call that throws is still recorded, and nested calls keep their order. So the `Call` is created first, added as now, and filled in when the service returns. Accessors with special names still stay out of the list.

Take a dialog method returning a `Task<bool>` that ends in false. Now the recorded call carries only `Method` and `Args`. Afterwards `Returned` is that same task and `await Answer<bool>()` gives false. For a plain method returning 3, `Returned` is 3 and `Answer<int>()` gives 3 as well. The recorder must not await the task itself, since that would change when the view model gets control back; only the test awaits it.

`Returned` is null for a void method, after a call that threw, and briefly while a call is still running, so a test that polls for a name from another thread should bear that in mind. Asking for the wrong type fails with a cast error, which is right for a test. Being a record property, `Returned` also joins the equality and printed text of `Call`; tests use calls through their names and `Args`, so that should not matter. A test should pin down a false answer, a synchronous value and a throwing call that stays recorded.

@@ -114,6 +114,17 @@
         /// The method's name with its first type argument, which names the view model.
         /// </summary>
         public string Name => Method.IsGenericMethod ? $"{Method.Name}<{Method.GetGenericArguments()[0].Name}>" : Method.Name;
+
+        /// <summary>
+        /// What the service returned, which for an async method is its task. Null for a void method,
+        /// while the call is still being made, and after a call that threw.
+        /// </summary>
+        public object Returned { get; internal set; }
+
+        /// <summary>
+        /// The value the service answered with, once the task of an async method is done.
+        /// </summary>
+        public async Task<T> Answer<T>() => Returned is Task<T> task ? await task : (T)Returned;
     }
 
     /// <summary>
@@ -135,14 +146,16 @@
 
         protected override object Invoke(MethodInfo method, object[] args)
         {
+            var call = new Call(method, args);
             if (!method.IsSpecialName)
             {
                 lock (_calls)
-                    _calls.Add(new Call(method, args));
+                    _calls.Add(call);
             }
             try
             {
-                return method.Invoke(_target, args);
+                call.Returned = method.Invoke(_target, args);
+                return call.Returned;
             }
             catch (TargetInvocationException e)
             {
